The screen that picks the bill validator and RF reader ports repeats the same logic twice. Both devices use it to keep a saved port selected and to turn the "포트 없음" placeholder into an empty port on save. A fix to one device's copy can easily miss the other. Each rule should live in one place, with behaviour unchanged.

When the control is shown, `LoadCurrentSettings` runs the same sequence twice, once for each combo box. The bill validator copy uses `cmbBillPort`, `BillValidatorPort` and the excluded name "COM1". The RF copy uses `cmbRFPort`, `RFReaderPort` and "COM2". Each copy adds the saved port to the list when it is missing, not the excluded name and not "". Each then selects the saved port if the list contains it, and otherwise `Items[0]`. `btnSave_Click` repeats itself too: each device maps a selected "포트 없음" to "" and otherwise keeps `SelectedItem?.ToString()`. The only thing that differs between the copies is the combo box, the saved value and the excluded name. That is why the RF copy already carries a comment saying "the same rule applies here".

I plan to add two small private static helpers next to `LoadCurrentSettings`. One selects a saved port in a given combo box and takes the excluded name as a parameter. The other reads the selected value from a combo box and maps the placeholder to "". Another route would be a loop over a pair of (combo, property) tuples. But the properties are separate setters on `Settings`, and the save path has to compare old and new values for each device separately. That makes plain helper calls clearer than a table. The comments that explain the exclusion rule and the `Items[0]` fallback move into the helper, and they name both excluded ports, so no comment is left describing code that no longer exists.

The semantics must stay exactly the same. The helper still checks `Contains` before it adds, skips the excluded name and "", and falls back to `Items[0]`. The read helper still returns null when nothing is selected, because it keeps the `?.` and compares the resulting string with "포트 없음". Nothing a caller sees changes. The constructor signature used by `KioskForm` stays the same, and the reconnect flags are still computed from the same strings. A test should pin these cases: a saved port that is not detected, an excluded saved port, and the placeholder save.

Two examples. Suppose only COM3 is detected and `BillValidatorPort` is "COM7". Before and after, COM7 is appended and selected. Suppose instead `RFReaderPort` is "COM2" and is not detected. Before and after, nothing is appended and COM3 (`Items[0]`) is selected. On a machine with no ports, and with saved ports that are the excluded names or "", both versions save "" for both devices.

@@ -84,25 +84,33 @@
             }
         }
 
-        private void LoadCurrentSettings()
-        {
-            // 기존 저장된 포트 선택
-            if (!cmbBillPort.Items.Contains(_settings.BillValidatorPort) && _settings.BillValidatorPort != "COM1" && _settings.BillValidatorPort != "")
+        private static void SelectSavedPort(ComboBox cmb, string savedPort, string unlistedPort)
+        {
+            if (!cmb.Items.Contains(savedPort) && savedPort != unlistedPort && savedPort != "")
             {
                 // A saved port that is not currently detected is still listed so it stays
-                // selected. COM1 and the empty port saved for the placeholder are not added.
-                cmbBillPort.Items.Add(_settings.BillValidatorPort);
+                // selected. The unlisted port (COM1 for the bill validator, COM2 for the RF
+                // reader) and the empty port saved for the placeholder are not added.
+                cmb.Items.Add(savedPort);
             }
             // Items always holds at least one entry here: a detected port, the placeholder or the
             // added saved port. That makes Items[0] a valid fallback.
-            cmbBillPort.SelectedItem = cmbBillPort.Items.Contains(_settings.BillValidatorPort) ? _settings.BillValidatorPort : cmbBillPort.Items[0];
-
-            if (!cmbRFPort.Items.Contains(_settings.RFReaderPort) && _settings.RFReaderPort != "COM2" && _settings.RFReaderPort != "")
-            {
-                // The same rule applies here, with COM2 and the empty port as those not added.
-                cmbRFPort.Items.Add(_settings.RFReaderPort);
-            }
-            cmbRFPort.SelectedItem = cmbRFPort.Items.Contains(_settings.RFReaderPort) ? _settings.RFReaderPort : cmbRFPort.Items[0];
+            cmb.SelectedItem = cmb.Items.Contains(savedPort) ? savedPort : cmb.Items[0];
+        }
+
+        private static string GetSelectedPort(ComboBox cmb)
+        {
+            // The placeholder entry is saved as an empty port, so a machine with no detected ports
+            // stores "" rather than the placeholder text.
+            string selected = cmb.SelectedItem?.ToString();
+            return selected == "포트 없음" ? "" : selected;
+        }
+
+        private void LoadCurrentSettings()
+        {
+            // 기존 저장된 포트 선택
+            SelectSavedPort(cmbBillPort, _settings.BillValidatorPort, "COM1");
+            SelectSavedPort(cmbRFPort, _settings.RFReaderPort, "COM2");
 
             // 기존 저장된 지폐 권종 사용 여부 로드
             _is1000Enabled = _settings.Is1000WonEnabled;
@@ -164,10 +172,8 @@
             string prevBillPort = _settings.BillValidatorPort;
             string prevRFPort = _settings.RFReaderPort;
 
-            // The placeholder entry is saved as an empty port, so a machine with no detected ports
-            // stores "" rather than the placeholder text.
-            string newBillPort = cmbBillPort.SelectedItem?.ToString() == "포트 없음" ? "" : cmbBillPort.SelectedItem?.ToString();
-            string newRFPort = cmbRFPort.SelectedItem?.ToString() == "포트 없음" ? "" : cmbRFPort.SelectedItem?.ToString();
+            string newBillPort = GetSelectedPort(cmbBillPort);
+            string newRFPort = GetSelectedPort(cmbRFPort);
 
             // Compared before the properties below overwrite Settings. These flags decide which
             // devices get reconnected.
